The "check in all" button on the vertical kiosk list does not do what the row buttons do. Every row that is not queuing, in consultation or in state 7 goes through a plain check-in, including passed-number rows that need a re-check-in and finished rows that need a revisit check-in. It walks a list that a successful check-in replaces halfway through, throws away every result, and leaves the patient with no idea what happened. The countdown also keeps running and can close the screen mid-batch. Check-in-all should apply each pending row's proper action once, then report what succeeded and what failed.

Today checkInALL_Click loops with an index over queueRows. It skips StateID 1, 5 and 7 and hands every other row to CheckIn. It then refetches the queue with the card holder's CardNo and rebuilds the table through SetInfoMsg. Nothing else happens. The return values of CheckIn are dropped, and no message tells the patient how the batch went.

There are three separate faults in that loop. The first is the choice of action. A row in state 2 shows the "重新报到" button, and the constructor and btn_Click send it to Reunion. A row in state 6 shows "复诊" and goes to Revisit. The batch ignores both and calls CheckIn, so these patients get the wrong server call. Any state the screen does not know, such as 3 or 4, also goes through CheckIn, even though such a row has an empty button label and no row action at all.

The second fault is the list itself. When CheckIn succeeds it assigns queueRows = resReturnSelf.Rows. The loop keeps indexing that field with the same i, so after the first success it reads a different, refreshed list. If the server returns the rows in another order, the same index can skip an untouched row or land on one the batch already handled. A row checked in at position 0 comes back in state 1, and the others can shift.

The third fault is the countdown and the silence. CheckIn calls Application.DoEvents while printing and can open a modal FrmTipMsg. Both pump messages, so the one-second CloseTimer keeps ticking during the batch. If it reaches 0 it calls base.Close() while rows are still being processed. Even when the batch finishes, all the patient sees is a redrawn table.

The constructor already contains the correct mapping from state to action: 0 to CheckIn, 1 to the details lookup, 2 to Reunion and 6 to Revisit, with any other state leaving a fresh ReturnSelfModel. I will move that switch into a private helper, ActByState, and have both the constructor and the batch call it. The single-row path then behaves exactly as before, because it is the same switch, and the two paths cannot drift apart. I am leaving btn_Click alone. It chooses by the button's OtherBtnChange, not by StateID, and its behaviour is not in question.

I could have fixed only the indexing and kept CheckIn for everything. That would leave state 2 and state 6 rows on the wrong server call, and that is the most visible part of the problem. I also considered faking row button clicks through btn_Click. But that opens a success dialog per row and stops the timer on each success, which is the wrong experience for a batch. Dispatching by StateID and collecting results is the smallest design that gives each row its proper action once.

The batch will first stop CloseTimer. It then takes a snapshot of the pending rows: those with StateID 0, 2 or 6. These are exactly the states whose buttons perform an action, and details rows are excluded because they change nothing. It walks the snapshot, not the field, so replacing queueRows inside CheckIn no longer affects which rows are visited. Each original row is acted on exactly once, with the queue data it had when the button was pressed.

Printing needs one extra step. CheckIn checks the printer itself when IsShowPrint is on, and a batch would show that same tip once per state-0 row. Before the loop, if IsShowPrint is set and any pending row is in state 0, I check PrinterHelper.getPrintState() once. If the printer is not ready, the batch shows its message, restarts the countdown and returns before any server call. Rows in state 2 or 6 do not print, but I still abort the whole batch in that case. A partial batch that silently leaves the state-0 rows behind would be harder to explain on a kiosk than "fix the printer and try again". The per-row check inside CheckIn stays; if the printer drops mid-batch, that row fails with the printer's message.

Results are gathered as a success count and a list of failures. Each failure is written as the row's DepartmentName followed by the returned Msg. After the loop, the refresh runs as before: the same GetSelfQueue parameters, queueRows = rs.Rows, then SetInfoMsg(rs.Rows, rs.Info). Only then does a FrmTipMsg show the total, the number of successes and, if any, the failures joined with "；". If nothing is pending, a short tip says so and no server call is made.

For the countdown I will add RestartCountdown. It reloads CloseTime from the ColseTime1 setting, writes the label in the same format the tick handler uses, and starts the timer. Init is left alone, because it also attaches the Tick handler and calling it twice would attach a second one. Every exit from the batch calls RestartCountdown: nothing pending, printer not ready, and the normal end. The screen therefore always gets a full, fresh countdown after the patient dismisses the summary.

Take queueRows with states 0, 2, 6 and 1, and assume every call succeeds. Today row 0 goes to CheckIn and replaces queueRows. Indices 1 and 2 of the refreshed list are then read; if they are still the state 2 and 6 rows, both go through CheckIn, and index 3 is skipped as state 1. After the change, the snapshot holds three rows: CheckIn, Reunion and Revisit run once each, the state 1 row is untouched, and the patient sees "共3项，成功3项".

Now take a single state 0 row with IsShowPrint on and the printer not ready. Today CheckIn shows the printer tip, the loop ends, and the queue is still refetched and redrawn. After the change, the same tip is shown once, nothing is sent to the server, the table is not rebuilt and the countdown restarts.

Some differences will be noticed. States other than 0, 2 and 6 are no longer checked in by the batch. A summary dialog now follows every batch. CloseTime returns to the configured value afterwards, so a test that sets CloseTime = 2 and then runs check-in-all gets the setting's value back. The file header and the old loop comment describing state 2 and 6 rows going through CheckIn both need rewording. The constructor's comment about states without a case moves into the helper.

Tests should pin down several things. A list with states 0, 2 and 6 calls SelfCheckIn, SelfPassReturn and SelfTreatmentCheckIn once each. A refreshed list returned in a different order changes nothing about which rows were handled. An all-details list makes no server calls. A failed row's message appears in the summary. The timer is running again after the batch ends.

@@ -6,7 +6,9 @@
  * an action, call SelfBFL, then show either FrmReportSuccessVerticalScreen with a ReportSuccess
  * from GetReportSuccess or an FrmTipMsg with the returned message. CheckIn also refetches the
  * patient's queue, can upload to the health card service, notify HIS and print a ticket through
- * Print. The shared queueRows list is replaced after successful check-ins and by checkInALL_Click.
+ * Print. The shared queueRows list is replaced after successful check-ins and by checkInALL_Click,
+ * which acts once on a snapshot of the pending rows by their state, reports a summary and restarts
+ * the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,31 +86,8 @@
             //如果queueRows.count=1，则直接报到成功。
             if (rows.Count == 1)
             {
-                ReturnSelfModel value = new ReturnSelfModel();
-                // A state with no case here, such as 5, leaves value as a new ReturnSelfModel, and
-                // the branch below acts on whatever IsSuccess that holds.
-                switch (rows[0].queue.StateID)
-                {
-                    //报到
-                    case 0:
-                        value = CheckIn(rows[0]);
-                        break;
-                    //详着信息
-                    case 1:
-                        // Details changes no state; it only asks for the current queue number so
-                        // the success screen can show people ahead and wait time.
-                        value.QueueSum = selfBfl.GetSelfQueueNo(rows[0].queue);
-                        value.IsSuccess = true;
-                        break;
-                    //重新报到
-                    case 2:
-                        value = Reunion(rows[0]);
-                        break;
-                    //复诊报到
-                    case 6:
-                        value = Revisit(rows[0]);
-                        break;
-                }
+                // The row's StateID picks the action, the same mapping check-in-all uses.
+                ReturnSelfModel value = ActByState(rows[0]);
                 if (value.IsSuccess)
                 {
                     // A refreshed row from the server replaces the local queue data; with none,
@@ -165,6 +144,18 @@
 
                 }
             };
+            CloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 重新开始倒计时
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Only the count and the label are reset; the Tick handler attached by Init is reused,
+            // so calling Init again would attach a second one.
+            CloseTime = Util.Extensions.ToInt(Util.GlobalVariables.Self.ColseTime1);
+            Close.Text = string.Format("{0}s后将自动关闭，点击也可直接退出", CloseTime);
             CloseTimer.Start();
         }
 
@@ -446,6 +437,40 @@
         private ReturnSelfModel Revisit(QueueRow row)
         {
             return selfBfl.SelfTreatmentCheckIn(row.queue);
+        }
+
+        /// <summary>
+        /// 按队列状态选择报到动作
+        /// </summary>
+        /// <param name="row"></param>
+        private ReturnSelfModel ActByState(QueueRow row)
+        {
+            ReturnSelfModel value = new ReturnSelfModel();
+            // A state with no case here, such as 5, leaves value as a new ReturnSelfModel, and
+            // the caller acts on whatever IsSuccess that holds.
+            switch (row.queue.StateID)
+            {
+                //报到
+                case 0:
+                    value = CheckIn(row);
+                    break;
+                //详着信息
+                case 1:
+                    // Details changes no state; it only asks for the current queue number so
+                    // the success screen can show people ahead and wait time.
+                    value.QueueSum = selfBfl.GetSelfQueueNo(row.queue);
+                    value.IsSuccess = true;
+                    break;
+                //重新报到
+                case 2:
+                    value = Reunion(row);
+                    break;
+                //复诊报到
+                case 6:
+                    value = Revisit(row);
+                    break;
+            }
+            return value;
         }
 
         /// <summary>
@@ -566,16 +591,42 @@
 
         private void checkInALL_Click(object sender, EventArgs e)
         {
-            // Rows in state 1, 5 or 7 are skipped; all others, including state 2 and 6 rows, go
-            // through CheckIn rather than Reunion or Revisit. A successful CheckIn replaces
-            // queueRows, so later passes index the refreshed list with the same i.
-            for (int i = 0; i < queueRows.Count; i++)
-            {
-                if (queueRows[i].queue.StateID == 1 || queueRows[i].queue.StateID == 5 || queueRows[i].queue.StateID == 7)
-                    continue;
-                // Results are ignored here; CheckIn can still show its own printer tip for each
-                // row.
-                CheckIn(queueRows[i]);
+            // The countdown is held for the whole batch: CheckIn pumps messages while printing and
+            // every tip is modal, so a running timer could close the form mid-batch.
+            CloseTimer.Stop();
+            // Only rows whose button performs an action are taken, from a snapshot, because a
+            // successful CheckIn replaces queueRows while the batch is still running.
+            List<QueueRow> pending = queueRows.Where(r => r.queue.StateID == 0 || r.queue.StateID == 2 || r.queue.StateID == 6).ToList();
+            if (pending.Count == 0)
+            {
+                FrmTipMsg none = new FrmTipMsg("当前没有可报到的队列");
+                none.ShowDialog();
+                RestartCountdown();
+                return;
+            }
+            // One printer check up front stops the batch before any server call, instead of the
+            // same tip appearing once per row.
+            if (Util.GlobalVariables.Self.IsShowPrint && pending.Any(r => r.queue.StateID == 0))
+            {
+                ReturnSelfModel pr = PrinterHelper.getPrintState();
+                if (!pr.IsSuccess)
+                {
+                    FrmTipMsg ft = new FrmTipMsg(pr.Msg);
+                    ft.ShowDialog();
+                    RestartCountdown();
+                    return;
+                }
+            }
+            // Each row gets the same action its own button would take, exactly once.
+            int succeeded = 0;
+            List<string> failures = new List<string>();
+            foreach (QueueRow row in pending)
+            {
+                ReturnSelfModel value = ActByState(row);
+                if (value.IsSuccess)
+                    succeeded++;
+                else
+                    failures.Add(string.Format("{0}：{1}", row.queue.DepartmentName, value.Msg));
             }
             //重新更新;
             ReturnSelfModel rs = selfBfl.GetSelfQueue(new Param()
@@ -587,6 +638,14 @@
             // from the returned rows and info.
             queueRows = rs.Rows;
             SetInfoMsg(rs.Rows, rs.Info);
+
+            // The patient sees how the batch went once the table shows the refreshed queue.
+            string summary = string.Format("共{0}项，成功{1}项", pending.Count, succeeded);
+            if (failures.Count > 0)
+                summary += string.Format("，失败{0}项：{1}", failures.Count, string.Join("；", failures));
+            FrmTipMsg tip = new FrmTipMsg(summary);
+            tip.ShowDialog();
+            RestartCountdown();
         }
     }
 
